The Vmd4 package file names and the download addresses are written out in full each time, although they share most of their text. The bundled version stands separately in three names, each architecture ending stands in both a bundle name and a download name, and the server address is repeated in two URLs. A slip in one copy still compiles and would only show up later as a failed download or a missing package. Each shared part should be stated once, with every name and URL keeping exactly its present value and remaining usable as it is today.

These constants hold no error handling of their own, but they decide whether an installation can succeed. A wrong character in a package name or URL is not caught by the compiler, and nothing near the constants checks it. It would probably surface as a failed download or a missing bundled file, far from the actual mistake. The most useful thing I can do here is make that kind of failure harder to introduce.

The repetition is easy to see. The four Vmd4 bundle names and the four Vmd4 download names all begin with the same text up to and including `4_`. Three of the bundle names then carry `2-5`, while the Aarch64 one carries `3-3`. Every architecture ending, such as `armv7hf.eap`, is typed once for the bundle and again for the download. Likewise, `Vmd2DownloadUrl` and `Vmd4DownloadUrlBase` both spell out the whole address that `FtpAcapBaseUrl` already holds.

The cost appears when something moves. Suppose the bundle for the three older architectures goes from `2-5` to a later release. Today that means changing three literals that look almost alike, and forgetting `Vmd4ArmV7HFBundleFileName` leaves a name that compiles and points at a package that is no longer there. A server move is the same story, with three addresses to keep in step.

So I want each shared part to have one home: the common start of the names, the bundled version, the separate Aarch64 bundled version, and the four architecture endings. They are private constants, because they are only building blocks and nobody outside the class needs them. The public constants are then put together from these pieces, and the two URLs start from `FtpAcapBaseUrl`.

Keeping everything `const` matters. Concatenating constant strings is itself a constant expression in C#, so the compiler produces the finished string and nothing happens at run time. I prefer this to a method that builds a name from an architecture and a version. Such a method would need a decision about unknown architectures, and the code that describes the packages already pairs each architecture with its own download name and bundle name through these constants. Those uses keep compiling as they are.

I also considered checking the values when they are used and raising a clearer error. A check here could only compare one literal with another, and nothing in these constants knows what is actually on the server or on disk. Sharing the pieces removes the chance of the copies disagreeing, which a message could only report afterwards.

Taking one bundle name through by value, `Vmd4ArmV7HFBundleFileName` is today a literal ending in `4_2-5_armv7hf.eap`. Under the new definition it is the common start, which ends in `4_`, then `2-5`, then an underscore, then `armv7hf.eap`. The result is the same character for character. The matching download name is the common start followed directly by `armv7hf.eap`, again what stands there now, with no version in it.

The Aarch64 bundle is the case to be careful with. Its version is `3-3`, and folding it into the shared version would silently ask for a different package. Giving it a constant of its own keeps the value and makes the exception visible, instead of leaving it as a small difference inside a long string. The Aarch64 download name has no version, so it follows the same pattern as the other three.

For the URLs, the slashes are what can go wrong. `FtpAcapBaseUrl` ends with one, so the remainder must start directly with `VMD2/latest/` or `VMD4/latest/`, otherwise the address gets a double slash. `Vmd4DownloadUrlBase` must also keep its own final slash, because callers resolve a file name against it with `Uri`, and without that slash the `latest` segment would be replaced by the file name. With it, the Mips download still resolves to a file inside `VMD4/latest/`. That requirement is easy to miss, so I state it in the comment on the constant, and the comment on `Vmd2DownloadUrl` says what it is built on.

The price is that searching the source for a complete package name no longer finds its definition. I accept that, because the constant names still say which architecture and which kind of file they stand for, and the pieces sit together right after `MetaDataFileName`. That metadata name keeps its plain literal: it does not share the Vmd4 start, so splitting it would gain nothing.

A test should pin down the finished strings, not the way they are composed: the eight Vmd4 names and the two URLs compared with full literals, so that a stray underscore or a lost slash fails at once. The Aarch64 bundle deserves an explicit case because of its different version. A further useful case resolves a download name against `Vmd4DownloadUrlBase` and checks that `latest` is still in the path.

@@ -25,22 +25,22 @@
     /// <summary>
     /// The Video Motion Detection 4 MIPS ACAP bundle filename.
     /// </summary>
-    public const string Vmd4MipsAcapBundleFileName = "TELVONEX_Video_Motion_Detection_4_2-5_mipsisa32r2el.eap";
+    public const string Vmd4MipsAcapBundleFileName = Vmd4FileNameStart + Vmd4BundledVersion + "_" + Vmd4MipsFileNameEnding;
 
     /// <summary>
     /// The Video Motion Detection 4 ARM v7 ACAP bundle filename.
     /// </summary>
-    public const string Vmd4ArmV7BundleFileName = "TELVONEX_Video_Motion_Detection_4_2-5_armv7.eap";
+    public const string Vmd4ArmV7BundleFileName = Vmd4FileNameStart + Vmd4BundledVersion + "_" + Vmd4ArmV7FileNameEnding;
 
     /// <summary>
     /// The Video Motion Detection 4 ARM v7 HF ACAP bundle filename.
     /// </summary>
-    public const string Vmd4ArmV7HFBundleFileName = "TELVONEX_Video_Motion_Detection_4_2-5_armv7hf.eap";
+    public const string Vmd4ArmV7HFBundleFileName = Vmd4FileNameStart + Vmd4BundledVersion + "_" + Vmd4ArmV7HFFileNameEnding;
 
     /// <summary>
     /// The Video Motion Detection 4 Aarch64 ACAP bundle filename.
     /// </summary>
-    public const string Vmd4Aarch64BundleFileName = "TELVONEX_Video_Motion_Detection_4_3-3_aarch64.eap";
+    public const string Vmd4Aarch64BundleFileName = Vmd4FileNameStart + Vmd4Aarch64BundledVersion + "_" + Vmd4Aarch64FileNameEnding;
 
     /// <summary>
     /// The Video Motion Detection 2 application filename.
@@ -53,39 +53,75 @@
     public const string FtpAcapBaseUrl = "http://downloads.example/ftp/pub_soft/applications/acap/";
 
     /// <summary>
-    /// The Video Motion Detection 2 download URL.
+    /// The Video Motion Detection 2 download URL, built on <see cref="FtpAcapBaseUrl"/>.
     /// </summary>
-    public const string Vmd2DownloadUrl = "http://downloads.example/ftp/pub_soft/applications/acap/VMD2/latest/TELVONEXVideoMotionDetection.eap";
+    public const string Vmd2DownloadUrl = FtpAcapBaseUrl + "VMD2/latest/TELVONEXVideoMotionDetection.eap";
 
     /// <summary>
-    /// The Vmd4 download URL base.
+    /// The Vmd4 download URL base, built on <see cref="FtpAcapBaseUrl"/>.
+    /// It must end with a slash, otherwise resolving a file name against it drops the last path segment.
     /// </summary>
-    public const string Vmd4DownloadUrlBase = "http://downloads.example/ftp/pub_soft/applications/acap/VMD4/latest/";
+    public const string Vmd4DownloadUrlBase = FtpAcapBaseUrl + "VMD4/latest/";
 
     /// <summary>
     /// The Vmd4 MIPS download file name.
     /// </summary>
-    public const string Vmd4MipsDownloadFileName = "TELVONEX_Video_Motion_Detection_4_mipsisa32r2el.eap";
+    public const string Vmd4MipsDownloadFileName = Vmd4FileNameStart + Vmd4MipsFileNameEnding;
 
     /// <summary>
     /// The Vmd4 ARM v7 download file name.
     /// </summary>
-    public const string Vmd4ArmV7DownloadFileName = "TELVONEX_Video_Motion_Detection_4_armv7.eap";
+    public const string Vmd4ArmV7DownloadFileName = Vmd4FileNameStart + Vmd4ArmV7FileNameEnding;
 
     /// <summary>
     /// The Vmd4 ARM v7 HF download file name.
     /// </summary>
-    public const string Vmd4ArmV7HFDownloadFileName = "TELVONEX_Video_Motion_Detection_4_armv7hf.eap";
+    public const string Vmd4ArmV7HFDownloadFileName = Vmd4FileNameStart + Vmd4ArmV7HFFileNameEnding;
 
     /// <summary>
     /// The Vmd4 Aarch64 download file name.
     /// </summary>
-    public const string Vmd4Aarch64DownloadFileName = "TELVONEX_Video_Motion_Detection_4_aarch64.eap";
+    public const string Vmd4Aarch64DownloadFileName = Vmd4FileNameStart + Vmd4Aarch64FileNameEnding;
 
     /// <summary>
     /// The metadata file name.
     /// </summary>
     public const string MetaDataFileName = "TELVONEX_Video_Content_Stream_ACS_1_0-3_lua.eap";
+
+    /// <summary>
+    /// The start shared by all Vmd4 bundle and download file names.
+    /// </summary>
+    private const string Vmd4FileNameStart = "TELVONEX_Video_Motion_Detection_4_";
+
+    /// <summary>
+    /// The bundled Vmd4 version for all architectures except Aarch64.
+    /// </summary>
+    private const string Vmd4BundledVersion = "2-5";
+
+    /// <summary>
+    /// The bundled Vmd4 version for Aarch64, which differs from <see cref="Vmd4BundledVersion"/>.
+    /// </summary>
+    private const string Vmd4Aarch64BundledVersion = "3-3";
+
+    /// <summary>
+    /// The ending of the Vmd4 MIPS file names.
+    /// </summary>
+    private const string Vmd4MipsFileNameEnding = "mipsisa32r2el.eap";
+
+    /// <summary>
+    /// The ending of the Vmd4 ARM v7 file names.
+    /// </summary>
+    private const string Vmd4ArmV7FileNameEnding = "armv7.eap";
+
+    /// <summary>
+    /// The ending of the Vmd4 ARM v7 HF file names.
+    /// </summary>
+    private const string Vmd4ArmV7HFFileNameEnding = "armv7hf.eap";
+
+    /// <summary>
+    /// The ending of the Vmd4 Aarch64 file names.
+    /// </summary>
+    private const string Vmd4Aarch64FileNameEnding = "aarch64.eap";
 
     /// <summary>
     /// Gets the minimum embedded version for application SDK version 2.12.
